The three toast methods on NotificationManager are declared to return the ToastHandler they show, but a caller on the UI thread always gets null, so it cannot tell which toast it raised or attach anything to it. A call from the UI thread should return the handler that will be shown, already carrying its toast type and, for location toasts, the asset id. The toast must still appear through the dispatcher queue, with the asset name looked up then. Calls from other threads must not block; they should consistently return null, and the documentation should say so.

All three public toast methods share one shape. They declare a local toastHandler set to null, hand a lambda to Deployment.Current.Dispatcher.BeginInvoke, and then return the local. BeginInvoke only queues the lambda, and the assignment to toastHandler happens inside it. The comment in ToastWithImageAdText even says that the variable is assigned in the queued work and not before the return.

On the UI thread this makes the return value useless. The queued lambda cannot run until the current work on that thread has finished, which is necessarily after the method has returned. So the result is null every time, not just occasionally, although the signature promises a ToastHandler and the empty returns tags give no warning.

From a background thread the result is less predictable. The lambda captures the variable itself, so if the UI thread happens to start the queued work before the background thread reaches its return statement, the caller receives whatever has been assigned by then. That can be a handler whose toastType, Tag or delegates are not set yet. Usually it is null, but nothing guarantees it.

Take SuccessToastNotificationForId(42) called on the UI thread. At present it returns null, and reading Tag on the result throws a NullReferenceException. The toast itself still appears later with Tag 42, but the caller has no reference to it. With the new code the same call returns a handler whose Tag is 42 and whose toastType is LocationSuccess, and the queued work later shows that very object.

The simplest alternative is to run everything immediately when the caller is already on the UI thread. I don't want that, because it changes when the toast appears. A page that raises a toast in the middle of its own work currently gets it shown after that work is done, and showing it inline could put it on screen too early. It would also move the asset lookup forward, while the comment in the success method says deliberately that the name reflects AssetsManager's state when the queued work runs.

So I split each toast into two stages. Creating the handler, giving it its type, tagging it and wiring the shared delegates is the part a caller needs at once. Filling in the image and text and calling ShowToast is the part that belongs in the queue. QueueToast takes one delegate for each stage: it runs the first immediately if CheckAccess says we are on the dispatcher's thread, and always queues the second.

For background threads I considered queueing the creation and waiting on an event until it is done, which would give them a handler as well. That is a blocking call into the UI thread, and if the UI thread is waiting on the caller, or on a lock the caller holds, both hang. A method that today returns straight away should not acquire that risk. ToastHandler is probably tied to the UI thread too, so a background caller could do little with it safely.

Constructing the handler on the background thread is the other tempting route, and I reject it for the same probable reason: the present code takes care to construct it only inside dispatched work. The new code still constructs it only on the UI thread. Off the UI thread, createHandler runs in the queued lambda, just before the toast is filled in and shown.

The race on the return value disappears along the way. In QueueToast the local createdHandler is assigned once, before BeginInvoke, and the queued lambda only reads it. When it is null the lambda passes a freshly created handler straight to the second stage without storing it anywhere the caller could see. FailureToastNotificationForId(42) from a background thread therefore returns null however quickly the UI thread responds, and the toast still shows with type LocationFailure and Tag 42.

The setup of toastType, toastTapDelegate and toastCompleteDelegate is repeated in all three methods, so I gather it in CreateToastHandler. This is more than tidying: the returned handler has to be equally complete whichever stage creates it, and a single place to wire it makes that easy to see. The Tag assignment stays with the two location methods, since the image and text toast has no asset id to carry.

The callers I know of are the main page and the large map page, which call the location methods as plain statements and ignore the result, so they compile unchanged. Each call still produces exactly one queued item, so toasts raised one after another are still shown in the order they were raised. The message texts and the icon path stay as they are.

One difference does reach existing UI-thread callers: the ToastHandler constructor now runs during the call instead of later. If it threw, the exception would surface in the caller rather than from the dispatcher. It probably only sets up the toast control, but it still has to be checked that it doesn't depend on the page being fully loaded. A failure in the asset lookup, by contrast, still comes out of the queued work as it does today.

The documentation has to move with the code. The header describes the handler as built in the queued work, which is now only true off the UI thread, and the comment in ToastWithImageAdText explaining the late assignment would be false. The returns tags should state the contract for both kinds of thread. It is also worth saying that the image and text are not filled in yet when the caller receives the handler.

A test needs a running dispatcher, so it belongs on a device or emulator. On the UI thread it should check that each method returns a non-null handler with the expected toastType, that the location methods set Tag to the id passed in, and that the handler reaching the navigation delegate after a tap is the same object. From a background thread it should check for a null result and a toast that still appears. A last case should change an asset's name between the call and the queued work and expect the later name in the text.

@@ -1,7 +1,9 @@
 /*
  * Shows in-app toast notifications and routes taps on them back to the application. Each toast
- * method queues its work onto the UI dispatcher, where it builds a ToastHandler, wires the shared
- * ToastTapped and ToastCompleted handlers and shows it. Location toasts carry the asset id in Tag.
+ * method builds a ToastHandler wired to the shared ToastTapped and ToastCompleted handlers, and
+ * queues filling and showing it onto the UI dispatcher. On the UI thread the handler is built
+ * during the call and returned; from any other thread it is built in the queued work and the
+ * method returns null. Location toasts carry the asset id in Tag.
  * Taps on location success or failure toasts are passed, again through the dispatcher, to whatever
  * toastNavigationDelegate holds when the tap is handled.
  */
@@ -48,78 +50,111 @@
         /// <summary>
         /// toastType is stored on the handler so that ToastTapped can later switch on it.
         /// </summary>
+        /// <returns>
+        /// The handler that will be shown when called on the UI thread; null from any other thread.
+        /// Its image and text are only filled in when the queued work runs.
+        /// </returns>
         public ToastHandler ToastWithImageAdText(String imgSrc, String msg, Constants.TWP8ToastType toastType)
         {
-            ToastHandler toastHandler = null;
-            // BeginInvoke only queues the lambda, so the handler is created on the UI thread after
-            // this call returns; toastHandler is assigned inside that queued work, not before the
-            // return below.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            return QueueToast(() => CreateToastHandler(toastType),
+            toastHandler =>
             {
-                toastHandler = new ToastHandler();
-                toastHandler.toastType = toastType;
-                toastHandler.toastTapDelegate += ToastTapped;
-                toastHandler.toastCompleteDelegate += ToastCompleted;
                 toastHandler.ToastWithImageAdText(imgSrc, msg);
                 toastHandler.ShowToast();
             });
-            return toastHandler;
         }
 
         /// <summary>
         /// Displays the success notification for the given assetId
         /// </summary>
         /// <param name="assetId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The handler that will be shown, with its type and Tag set, when called on the UI thread;
+        /// null from any other thread. Its text is only filled in when the queued work runs.
+        /// </returns>
         public ToastHandler SuccessToastNotificationForId(long assetId)
         {
-            ToastHandler toastHandler = null;
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            return QueueToast(() =>
+            {
+                // The asset id goes in Tag so that the navigation delegate, which receives this
+                // handler as sender, can tell which asset the toast is about.
+                ToastHandler taggedHandler = CreateToastHandler(Constants.TWP8ToastType.LocationSuccess);
+                taggedHandler.Tag = assetId;
+                return taggedHandler;
+            },
+            toastHandler =>
             {
                 // The asset is looked up when the queued work runs, so the name reflects
                 // AssetsManager's state at that moment rather than at the call.
                 TAsset asset = AssetsManager.Instance.GetAssetById(assetId);
                 String msg = asset.name + " was located. Tap to View";
-                toastHandler = new ToastHandler();
-                // The asset id goes in Tag so that the navigation delegate, which receives this
-                // handler as sender, can tell which asset the toast is about.
-                toastHandler.Tag = assetId;
-                toastHandler.toastType = Constants.TWP8ToastType.LocationSuccess;
-                toastHandler.toastTapDelegate += ToastTapped;
-                toastHandler.toastCompleteDelegate += ToastCompleted;
                 toastHandler.ToastWithImageAdText("../../Assets/ApplicationIcon.png", msg);
                 toastHandler.ShowToast();
             });
-            return toastHandler;
         }
         
         /// <summary>
         /// Displays the failure notification for the given assetId
         /// </summary>
         /// <param name="assetId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The handler that will be shown, with its type and Tag set, when called on the UI thread;
+        /// null from any other thread. Its text is only filled in when the queued work runs.
+        /// </returns>
         public ToastHandler FailureToastNotificationForId(long assetId)
         {
-            ToastHandler toastHandler = null;
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            return QueueToast(() =>
+            {
+                ToastHandler taggedHandler = CreateToastHandler(Constants.TWP8ToastType.LocationFailure);
+                taggedHandler.Tag = assetId;
+                return taggedHandler;
+            },
+            toastHandler =>
             {
                 TAsset asset = AssetsManager.Instance.GetAssetById(assetId);
                 // Same flow as the success toast, but typed LocationFailure, which ToastTapped
                 // also forwards.
                 String msg = "Couldn't locate " + asset.name + "'s phone. Tap to try again.";
-                toastHandler = new ToastHandler();
-                toastHandler.toastType = Constants.TWP8ToastType.LocationFailure;
-                toastHandler.Tag = assetId;
-                toastHandler.toastTapDelegate += ToastTapped;
-                toastHandler.toastCompleteDelegate += ToastCompleted;
                 toastHandler.ToastWithImageAdText("../../Assets/ApplicationIcon.png", msg);
                 toastHandler.ShowToast();
             });
-            return toastHandler;
         }     
 
         private void ToastCompleted(object sender, Constants.TWP8ToastType toastType) { 
             //Do nothing
+        }
+
+        /// <summary>
+        /// Creates a handler of the given type, wired to the shared tap and completion handlers.
+        /// Must run on the UI thread.
+        /// </summary>
+        private ToastHandler CreateToastHandler(Constants.TWP8ToastType toastType)
+        {
+            ToastHandler toastHandler = new ToastHandler();
+            toastHandler.toastType = toastType;
+            toastHandler.toastTapDelegate += ToastTapped;
+            toastHandler.toastCompleteDelegate += ToastCompleted;
+            return toastHandler;
+        }
+
+        /// <summary>
+        /// Queues fillAndShow onto the UI dispatcher for the handler made by createHandler. Both
+        /// delegates only ever run on the UI thread.
+        /// </summary>
+        /// <returns>The handler when called on the UI thread; null from any other thread</returns>
+        private ToastHandler QueueToast(Func<ToastHandler> createHandler, Action<ToastHandler> fillAndShow)
+        {
+            Dispatcher dispatcher = Deployment.Current.Dispatcher;
+            // Off the UI thread the handler can't be created here, and waiting for the UI thread
+            // to do it could deadlock, so creation is left to the queued work.
+            ToastHandler createdHandler = dispatcher.CheckAccess() ? createHandler() : null;
+            dispatcher.BeginInvoke(() =>
+            {
+                // createdHandler is not assigned here, so that a background caller never gets a
+                // handler which the UI thread is still setting up.
+                fillAndShow(createdHandler ?? createHandler());
+            });
+            return createdHandler;
         }
 
         /// <summary>
